Scenes that react to ball and projectile collisions have to compare the wall code against bare numbers: 0 for the left wall, 1 for the top, 2 for the right and 3 for the energy barrier. Those meanings live only in doc comments, so every handler repeats them and a typo compiles silently. Handlers also have to know that a null collided object is how a wall hit is signalled. The event API should offer named wall codes and a plain way to ask whether a ball hit a wall. The numbers themselves must stay as they are, because existing handlers and the engine already rely on them.

The collision event args carry an int wall code. BallCollisionEventArgs documents it as "0 left, 1 top, 2 right, 3 the energy barrier". ProjectileHitWallEventArgs documents the same numbering but uses only 0 and 2. The class defines nothing that names these numbers. A scene that wants to flash the barrier when a ball bounces off it has to write something like `e.WallHit == 3`, with the meaning of 3 taken from a comment somewhere else.

The second convention is that CollidedWith is null for a wall. That only appears in the parameter and property docs, yet it is the real test of whether WallHit means anything at all. The game scene already handles BallCollided, so handlers of this kind exist and have to follow both conventions by hand.

I want named wall codes that belong to the event API. I'll put them on EventManager itself as public constants: LeftWall = 0, TopWall = 1, RightWall = 2, EnergyBarrier = 3. They go in their own region ahead of the event args. Placing them on the outer static class rather than inside BallCollisionEventArgs lets both arg types share one set of names. The projectile args use the same numbering, and `EventManager.LeftWall` reads naturally from a scene.

Constants rather than an enum is a deliberate choice. Turning WallHit into an enum would change the type of a public property and of both constructors. The engine builds these args with ints and scenes compare ints, so every one of those sites would need touching. Plain int constants leave the public shapes alone and only give the existing values names. The values must be exactly the ones already documented, because the engine presumably passes those literals today.

The second part of the feature is a HitWall property on BallCollisionEventArgs. It returns `m_CollidedWith == null`, which is exactly the documented rule that the object hit is null for a wall. It lets a handler write `e.HitWall && e.WallHit == EventManager.EnergyBarrier` instead of checking for null. I keep it as a thin wrapper over that rule and do not make it smarter. In particular, I do not try to say what WallHit holds when an object was hit, because nothing in these args documents that. A HitEnergyBarrier shortcut is tempting, but it would have to assume that barrier bounces always come with a null CollidedWith. That is probably true, since the barrier is listed among the walls, but I would rather not build a promise on it. Handlers can combine HitWall with the code themselves.

The ProjectileHitWallEventArgs docs follow the same pattern: the constructor parameter and the WallHit property now name LeftWall and RightWall. That class needs no HitWall property, because the event only fires for wall hits.

The comments have to stay true. The private field comment on m_WallHit, the wallHit constructor parameter and the WallHit property summary all spell out the bare numbers today. I rewrite each of them to refer to the named codes, keeping the numbers in parentheses in the field comment so the mapping remains obvious. The projectile args docs get the same treatment.

Nothing else in the class moves. No raiser, event or constructor signature changes, so `EventManager.Engine = this;` and every handler subscription keep compiling and behaving as before. The "IonBall" note in the raisers region concerns name lookup of the event versus the namespace. The new constant names do not collide with any event or nested type name here: the events are LevelStarted, BallCollided and so on, and none is called LeftWall, TopWall, RightWall or EnergyBarrier. So lookup inside the class stays unambiguous.

Here are two examples. A ball bounces off the top wall and the engine raises BallCollided with collidedWith null and wallHit 1. Today a handler sees CollidedWith == null and WallHit == 1. After the change it sees the same two values, plus HitWall true, and `e.WallHit == EventManager.TopWall` holds. A ball hits a brick, so collidedWith is the brick and wallHit is whatever the engine passes. Today the handler must check for null to know to ignore WallHit. Now HitWall is false, and the wall code is still not meaningful.

A test should pin the constants to 0, 1, 2 and 3 so nobody renumbers them. It should also check that HitWall is true exactly when the args were built with a null collidedWith, and that WallHit still returns the int passed in unchanged.

@@ -8,6 +8,28 @@
 	/// </summary>
 	public static class EventManager
 	{
+		#region Wall codes
+		/// <summary>
+		/// Wall code of the left wall, in BallCollisionEventArgs.WallHit and ProjectileHitWallEventArgs.WallHit.
+		/// </summary>
+		public const int LeftWall = 0;
+
+		/// <summary>
+		/// Wall code of the top wall, in BallCollisionEventArgs.WallHit.
+		/// </summary>
+		public const int TopWall = 1;
+
+		/// <summary>
+		/// Wall code of the right wall, in BallCollisionEventArgs.WallHit and ProjectileHitWallEventArgs.WallHit.
+		/// </summary>
+		public const int RightWall = 2;
+
+		/// <summary>
+		/// Wall code of the energy barrier, in BallCollisionEventArgs.WallHit.
+		/// </summary>
+		public const int EnergyBarrier = 3;
+		#endregion
+
 		#region Event args
 		/// <summary>
 		/// Event args naming the object that raised the event.
@@ -91,8 +113,8 @@
 		{
 			private IBObject m_CollidedWith;
 			/// <summary>
-			/// Wall codes: 0 left, 1 top, 2 right, 3 the energy barrier. ProjectileHitWallEventArgs
-			/// uses the same numbers, but only 0 and 2.
+			/// One of the wall codes: LeftWall (0), TopWall (1), RightWall (2) or EnergyBarrier (3).
+			/// ProjectileHitWallEventArgs uses the same codes, but only LeftWall and RightWall.
 			/// </summary>
 			private int m_WallHit;
 
@@ -101,7 +123,7 @@
 			/// </summary>
 			/// <param name="sender">The ball</param>
 			/// <param name="collidedWith">The object hit, null for a wall</param>
-			/// <param name="wallHit">The wall hit: 0 left, 1 top, 2 right, 3 the energy barrier</param>
+			/// <param name="wallHit">The wall hit: LeftWall, TopWall, RightWall or EnergyBarrier</param>
 			public BallCollisionEventArgs(IBObject sender, IBObject collidedWith, int wallHit)
 				: base(sender)
 			{
@@ -118,12 +140,21 @@
 			}
 
 			/// <summary>
-			/// Gets the wall hit: 0 left, 1 top, 2 right, 3 the energy barrier.
+			/// Gets the wall hit: LeftWall, TopWall, RightWall or EnergyBarrier.
 			/// </summary>
 			public int WallHit
 			{
 				get { return m_WallHit; }
 			}
+
+			/// <summary>
+			/// Gets whether the ball bounced off a wall rather than an object; WallHit then names
+			/// the wall.
+			/// </summary>
+			public bool HitWall
+			{
+				get { return m_CollidedWith == null; }
+			}
 		}
 
 		/// <summary>
@@ -137,7 +168,7 @@
 			/// Creates the event args.
 			/// </summary>
 			/// <param name="sender">The projectile</param>
-			/// <param name="wallHit">The wall hit: 0 left, 2 right</param>
+			/// <param name="wallHit">The wall hit: LeftWall or RightWall</param>
 			public ProjectileHitWallEventArgs(IBObject sender, int wallHit)
 				: base(sender)
 			{
@@ -145,7 +176,7 @@
 			}
 
 			/// <summary>
-			/// Gets the wall hit: 0 left, 2 right.
+			/// Gets the wall hit: LeftWall or RightWall.
 			/// </summary>
 			public int WallHit
 			{
